Opening a shift's details computes the merged schedule colors twice from identical input, and half of each result is thrown away. This happens on the navigation path, before the loading state clears. Do that work only once per opening, with the same colors shown.

When a shift arrives, the view model fills a ScheduleColorsModel and passes it to ScheduleColorsHelpers.GetScheduleColorsMerged twice in a row. The first result supplies only ShiftDisplayColor and the second only HighlightDisplayColor. Nothing changes the model's inputs here between the two calls, so the second merge repeats the first. Both run before IsLoading becomes false, so the repeated work sits directly in the time the user waits for the page.

I keep the result of a single call in a local and read both properties from it. Remembering merged colors across navigations would be another route, but it needs a key made of three colors and a rule for when entries expire, which is a lot of machinery for a duplicate that a local removes. Changing the helper itself could affect its other users, and the waste is in how it is called here. I declare the local with var, so the code relies only on the two properties it already reads.

Take a shift whose colors reach the model as #3366CC, #FFCC00 and #808080. Today those three strings are merged twice, and one property is taken from each result. With the new lines they are merged once, and both properties come from that result. The assignment order stays the same, shift color first and highlight color second, and IsLoading still turns false after both. If the merge throws, it still does so before either display color is assigned.

The one assumption to check is that the helper is a plain function of its input. It probably is, but if it wrote back into the model's raw colors, the second call today would start from altered values and the highlight color could differ. A test should compare both display colors with a single merge of the same three inputs, and check that IsLoading ends false. I also make the header comment say that one merge yields both colors, so the second call is not brought back by accident.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one scheduled shift, passed in under the shiftDetails key. OnNavigatedTo
  * derives the day name, date and duration, and prefixes the shift, highlight and activity-type
- * colors with a hash. It then hands those three colors to ScheduleColorsHelpers to get the display
- * colors the page uses. When no shift is passed, the page navigates back and IsLoading stays true.
+ * colors with a hash. It then hands those three colors to ScheduleColorsHelpers once, and that one
+ * merge yields both display colors the page uses. When no shift is passed, the page navigates back
+ * and IsLoading stays true.
  */
 using System;
 using Prism.Commands;
@@ -164,10 +165,11 @@
                     ActivityTypeColor = ActivityTypeColor
                 };
 
-                // The two display colors come from two calls made with the same input model; each
-                // call's result supplies one property.
-                ShiftDisplayColor = ScheduleColorsHelpers.GetScheduleColorsMerged(scheduleColors).ShiftDisplayColor;
-                HighlightDisplayColor = ScheduleColorsHelpers.GetScheduleColorsMerged(scheduleColors).HighlightDisplayColor;
+                // Both display colors come from a single merge, because this runs on every opening
+                // of the page while the loading state is still showing.
+                var mergedColors = ScheduleColorsHelpers.GetScheduleColorsMerged(scheduleColors);
+                ShiftDisplayColor = mergedColors.ShiftDisplayColor;
+                HighlightDisplayColor = mergedColors.HighlightDisplayColor;
 
                 IsLoading = false;
             }
